The main menu event reports a single TimeSpent figure. It runs from the start of the menu to leaving it, so minutes spent in the settings screen or the store look the same as minutes spent choosing a level. Those screens send their own events, but nothing ties them to a particular menu session. The main menu event should also say, for that session, how many seconds went to settings and to the store, and how often each was opened, including a screen still open when the menu is left. Existing values, event names and calls must stay as they are.

The main menu measurement is one subtraction: StartMainMenuTracking stores Time.time in mainMenuStartTime, and LeaveMainMenu sends Time.time minus that as TimeSpent. Whatever the player does in between is folded into the same number. The settings and store pairs each do the same with their own start field, and their elapsed seconds go into separate events. Once such an event is sent, the object remembers nothing about the visit beyond its old start time and, for the store, the two purchase flags.

That makes TimeSpent hard to read. Suppose the menu starts at 10, settings is open from 12 to 20, the store from 25 to 28, and the menu is left at 40. Today the main menu event says TimeSpent 30 and gives no hint that 11 of those seconds went to other screens. A player who stares at the level list for 30 seconds produces the same figure. With the new values the event still says 30, and adds 8 seconds and one visit for settings, and 3 seconds and one visit for the store.

I want to keep TimeSpent exactly as it is. Subtracting the settings and store time from it would make old and new data incomparable under the same key, and anyone already charting it would see a drop with no change in behaviour. Extra keys are additive: SettingsTimeSpent, SettingsVisits, StoreTimeSpent and StoreVisits. Whoever wants pure menu time can subtract. I also don't send a precomputed remainder, because if one screen can be opened on top of the other, the two durations overlap and the remainder would be wrong.

The simplest approach would be to add the elapsed seconds to a running float in each Leave method. That handles the example above but misses a screen that is still open when the menu is left. If settings opens at 35 and the menu is left at 40, a total updated only on Leave would report nothing for it, though 5 seconds of that session were spent there. So the tracker has to know whether a screen is open, and count the running visit up to the moment it is asked.

With an open flag, a running total, an opening time and a visit count, each screen needs four pieces of state. Writing that twice as loose fields invites the two copies to drift apart, so I put it in a small private nested class, ScreenUsage, with one instance for settings and one for the store. It takes the time as an argument instead of reading Time.time itself, which keeps the arithmetic plain and easy to check. The existing start-time fields remain, since the separate settings and store events still compute their TimeSpent from them.

The session boundary is StartMainMenuTracking. It has to clear both totals, or a second pass through the menu would report visits from the first. If a screen happens to be open at that moment, I don't forget it: it counts as one visit, and its time is measured from the start of the new session. With settings open since 5 and the menu starting at 10, leaving at 14 gives 4 seconds, not 9, so a single screen's time never exceeds the menu's own TimeSpent.

A repeated Start without a Leave needs a decision too. The existing settings and store code simply overwrites the start time, so the screen's own event measures from the latest call. I follow that in Open by replacing the opening time, while the visit count rises only when the screen was not already open. Opened at 12, started again at 14 and left at 20, settings reports 6 seconds and one visit, and its own event also says 6.

The opposite case, a Leave with no Start, is harmless here. GetTimeSpent returns only the finished total when nothing is open, and Close is written in terms of it, so closing a closed screen leaves the total where it was. The screen's own event still sends a TimeSpent based on the stale start time, as it does now. I'm leaving that alone, because it is a separate matter and its values should not shift.

Order within a frame is not a concern. Time.time is constant during a frame, so it makes no difference to the seconds whether settings is closed just before LeaveMainMenu or just after it in that frame: the open visit is counted up to the same instant. In the second case the late Close changes a total that has already been sent, and the next StartMainMenuTracking clears it.

Callers need no changes. PillarManager and LevelpackPillarManager both pair StartMainMenuTracking with LeaveMainMenu, the latter passing a suffix for the event name, and MainMenuSettings calls the settings pair. All of these signatures stay the same. The totals are only meaningful if the settings and store calls reach the same component instance as the menu calls. That is probably so, given the single component the menu is built with, but it still has to be checked.

One outside constraint matters: Unity Analytics limits how many parameters a custom event may carry, ten by default as I know it. Four new keys use up a good part of that, so the complete main menu event should be checked against the limit, and the result of Analytics.CustomEvent looked at once in a real run. This is also why I add only a duration and a count per screen, and not, say, a longest visit.

A test should pin down the plain session from the example, two settings visits in one session adding up with a count of two, a screen still open when the menu is left, and a second session starting from zero. It should also cover a screen that is open across StartMainMenuTracking, and a session with no visits, where all four values are zero but present. Sending zeros instead of omitting the keys lets averages over sessions include the players who never open those screens.

@@ -23,12 +23,70 @@
 
     float mainMenuStoreStartTime;
 
+    // Settings and store usage within the current main menu session, sent with the main menu event.
+    readonly ScreenUsage settingsUsage = new ScreenUsage();
+    readonly ScreenUsage storeUsage = new ScreenUsage();
+
+    /// <summary>
+    /// Adds up the visits to one screen during a single main menu session.
+    /// </summary>
+    class ScreenUsage
+    {
+        bool isOpen;
+        float openedAt;
+        float finishedTime;
+
+        /// <summary>
+        /// How often the screen was opened in this session.
+        /// </summary>
+        public int Visits { get; private set; }
+
+        public void StartSession(float time)
+        {
+            finishedTime = 0f;
+
+            // A screen that is already open belongs to the new session from its first second on.
+            openedAt = time;
+            Visits = isOpen ? 1 : 0;
+        }
+
+        public void Open(float time)
+        {
+            if (!isOpen)
+            {
+                isOpen = true;
+                Visits++;
+            }
+
+            // A repeated Start restarts the visit, as it does for the screen's own event.
+            openedAt = time;
+        }
+
+        public void Close(float time)
+        {
+            finishedTime = GetTimeSpent(time);
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Seconds of all finished visits plus the visit that is still running, if any.
+        /// </summary>
+        public float GetTimeSpent(float time)
+        {
+            return isOpen ? finishedTime + (time - openedAt) : finishedTime;
+        }
+    }
+
     bool purchaseStarted;
     bool purchaseComplete;
 
     public void StartMainMenuTracking()
     {
         mainMenuStartTime = Time.time;
+
+        // Visits from an earlier main menu session must not be reported again.
+        settingsUsage.StartSession(Time.time);
+        storeUsage.StartSession(Time.time);
     }
 
     public void LeaveMainMenu(int choosenChapter, int choosenLevel, string idOverrider = "")
@@ -39,6 +97,13 @@
         // 7.5.
         data["TimeSpent"] = Time.time - mainMenuStartTime;
         data["AverageFPS"] = fpsCounter.GetAverageFPS();
+
+        // TimeSpent includes the time in these screens. A screen that is still open is counted up
+        // to now.
+        data["SettingsTimeSpent"] = settingsUsage.GetTimeSpent(Time.time);
+        data["SettingsVisits"] = settingsUsage.Visits;
+        data["StoreTimeSpent"] = storeUsage.GetTimeSpent(Time.time);
+        data["StoreVisits"] = storeUsage.Visits;
 
         // The indexes are zero-based, so chapter 0 is reported as 1.
         data["ChapterClicked"] = choosenChapter + 1;
@@ -57,6 +122,7 @@
     public void StartMainMenuSettingsTracking()
     {
         mainMenuSettingsStartTime = Time.time;
+        settingsUsage.Open(Time.time);
     }
 
     public void LeaveMainMenuSettings(string idOverrider = "")
@@ -64,6 +130,7 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
 
         data["TimeSpent"] = Time.time - mainMenuSettingsStartTime;
+        settingsUsage.Close(Time.time);
 
         data["DeviceModel"] = SystemInfo.deviceModel;
         data["OperatingSystem"] = SystemInfo.operatingSystem;
@@ -74,6 +141,8 @@
     public void StartMainMenuStoreTracking()
     {
         mainMenuStoreStartTime = Time.time;
+        storeUsage.Open(Time.time);
+
         // The flags are reset on each visit so a purchase from an earlier store visit is not
         // reported again.
         purchaseStarted = false;
@@ -99,6 +168,7 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
 
         data["TimeSpent"] = Time.time - mainMenuStoreStartTime;
+        storeUsage.Close(Time.time);
 
         data["DeviceModel"] = SystemInfo.deviceModel;
         data["OperatingSystem"] = SystemInfo.operatingSystem;
